The control model tests build the same setup twice. One helper composes a fixed text box, number and date, another composes whatever controls it is given and binds them. The two already differ in how the page reaches the controls and when the panel goes under its host. Reading posted JSON back is also spelled out in full in each test that posts a tree. Keep the page and composition setup in one place and the read-back in one place, so that a change to either cannot reach only some tests. Every existing check must stay as strict as it is.

Compose and Bind do the same job up to their last step. Each takes a page from KoControlsTests.NewPage, makes a KoPanel with the ID pnl, adds controls to it, hangs it under a plain Control as host, and runs CheckModelViewComposition from a fresh ModelContainer, draining the result with ToList. After that, Compose returns the panel with its three controls, while Bind goes on to call DataBind with the data set. Everything before that split is written out twice.

The copies have already drifted. Compose adds the panel to the host first and then sets Page on exactly four controls, in a loop over a literal array. Bind sets Page first, through a local function that recurses into children, and only then adds the panel to the host. The comment in Compose even says that it works unlike Bind. Nothing in either helper gives a reason to want two ways, so I read this as accident rather than intent.

A small example shows what the difference means. Suppose the panel holds an inner panel, and that one holds a text box. Bind's walk visits pnl, the inner panel and the text box, and assigns the page to each. A loop in Compose's style assigns it only to the controls someone remembers to list, so the text box is left out unless it is named as well. Today Compose has only flat children, so this does no harm, but it is an easy trap for whoever extends it.

The second repetition is the read-back. Four tests call JsonConvert.DeserializeObject with IWebAppSerializableData and KoDataJsonConverter.Instance, one of them nested inside a SpreadSerializableData call. The writing side has a helper, ToJson, which chooses the converter in one place. The reading side has to choose the same converter, yet that choice is repeated at each use, and the long generic call hides the part of the line that matters, namely which text is being posted.

I put the shared setup into ComposePanel, which takes the controls as a params array and returns the composed panel. Compose then only makes its three controls and returns the tuple, and Bind only composes and binds. The signatures of Compose and Bind stay as they are, so the calls in the tests need no attention. The tuple still carries the panel first, followed by the text box, the number and the date.

The obvious alternative is to have Compose call Bind with an empty DataSet. That is shorter still, but it would run DataBind in tests that work on a tree which has never been bound, and it would change what they exercise. What binding does to a control without a DataMember is not something I want those tests to depend on. A separate step for composition keeps the two situations apart.

Of the two ways to set the page, I keep the recursive one. It covers everything the four-item loop covers: starting at the panel it reaches the panel itself and each control added to it, so all four of Compose's controls still get the same page. It also reaches nested children, which Bind has to go on supporting. Keeping the loop instead would mean listing controls by hand or losing the nested case.

Two things shift slightly for Compose. Its controls now exist before the page is made, and the page is assigned before the panel joins the host. Both are the order Bind has now, since its callers pass in finished controls and it calls setPage ahead of host.Controls.Add. The walk also reads the Controls collection of the date control, which the old loop never does. I expect that to be harmless, as the composition check probably walks the same collections, but it is the one point to confirm by running the tests that use Compose.

For the JSON side I add FromJson next to ToJson. It takes the posted text and returns the IWebAppSerializableData that the tests spread. I considered a helper that also calls SpreadSerializableData, since each of these tests does that next. The first test sets its Required flags between reading the text and spreading it, and it keeps the returned results, so folding both steps together would blur an order that the test comments on. Reading alone is the part that is truly identical.

Taking the first test's values, the posted text has "Anna" replaced by an empty string and 3.0 replaced by 7. Under the present lines that text goes to DeserializeObject with the shared converter instance; under the new ones it goes to FromJson, which makes the same call with the same argument. The flags are then set as before, and validation sees the emptied text and the number 7. For the multi-selection test, the altered tree with val set to 2,3 takes the same route, only without the generic call nested in the line.

The null date case deserves a look, because there the posted object has one child replaced by a JSON null before it is turned into text. FromJson does no checking or filtering of its own, so the null reaches the converter just as it does now, and skipping it remains the job of the code under test. Had the helper tidied its input, that test would have stopped proving anything.

No new test is needed for this, as the helpers are pinned by the tests that go through them. The assertions themselves are not touched: the name still has to arrive as Berta, for instance. The comments do need care. The remark that Compose does not walk into nested children becomes false and goes, and the explanations of the host, the page and the draining ToList move to ComposePanel, where they now describe the setup for both helpers.

@@ -27,31 +27,36 @@
     [Trait("Process", "WebServiceClient")]
     public class ModelTreeTests
     {
-        // A panel with a text box, a number and a date, composed into a model tree as the page does.
-        static (KoPanel panel, KoTextBox txt, KoNumeric num, KoDate dtp) Compose()
-        {
-            // All four controls share one page from KoControlsTests.NewPage, which carries an
+        // A panel with the given controls, composed into a model tree as the page does.
+        static KoPanel ComposePanel(params Control[] controls)
+        {
+            // All controls share one page from KoControlsTests.NewPage, which carries an
             // HttpContext with a request and a response.
             var page = KoControlsTests.NewPage();
             var panel = new KoPanel { ID = "pnl" };
-            var txt = new KoTextBox { ID = "txtName" };
-            var num = new KoNumeric { ID = "numCount" };
-            var dtp = new KoDate { ID = "dtpDay" };
-            panel.Controls.Add(txt);
-            panel.Controls.Add(num);
-            panel.Controls.Add(dtp);
+            foreach (var c in controls) panel.Controls.Add(c);
+            // setPage recurses through children, so controls nested in an inner panel, as in
+            // NearestNodesAreFoundOnce, also get the page.
+            void setPage(Control c) { c.Page = page; foreach (Control k in c.Controls) setPage(k); }
+            setPage(panel);
             // The panel sits under a plain host control, and the composition check is started from
             // that host.
             var host = new Control();
             host.Controls.Add(panel);
-            // Page is set on these four controls one by one; unlike Bind, this does not walk into
-            // nested children.
-            foreach (var c in new Control[] { panel, txt, num, dtp }) c.Page = page;
             // ToList drains the sequence returned by CheckModelViewComposition, so any deferred
             // steps in it run before the tests touch the controls' ModelData.
             var root = new ModelContainer();
             ((IWebAppControlModelNode)root).CheckModelViewComposition(host, root).ToList();
-            return (panel, txt, num, dtp);
+            return panel;
+        }
+
+        // A composed panel with a text box, a number and a date, not bound to any data.
+        static (KoPanel panel, KoTextBox txt, KoNumeric num, KoDate dtp) Compose()
+        {
+            var txt = new KoTextBox { ID = "txtName" };
+            var num = new KoNumeric { ID = "numCount" };
+            var dtp = new KoDate { ID = "dtpDay" };
+            return (ComposePanel(txt, num, dtp), txt, num, dtp);
         }
 
         static string ToJson(IWebAppControlModelNode node, SerializableDataMode mode)
@@ -60,6 +65,12 @@
             // writes it in the form the tests parse and later read back with the same converter.
             var data = node.CollectSerializableData(new SerializableDataEventArgs { RequestMode = mode });
             return JsonConvert.SerializeObject(data, KoDataJsonConverter.Instance);
+        }
+
+        // Reads a posted tree back with the same converter that ToJson writes it with.
+        static IWebAppSerializableData FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<IWebAppSerializableData>(json, KoDataJsonConverter.Instance);
         }
 
         [Fact]
@@ -82,7 +93,7 @@
             string posted = ToJson(panel.ModelData, SerializableDataMode.Full).Replace("\"Anna\"", "\"\"").Replace("3.0", "7");
             // The replacements above depend on exact serialized forms: the text as "Anna" and the
             // decimal 3 as 3.0, which become "" and 7.
-            var postData = JsonConvert.DeserializeObject<IWebAppSerializableData>(posted, KoDataJsonConverter.Instance);
+            var postData = FromJson(posted);
             // Required flags are set after serializing and before spreading, so validation sees
             // the posted values: an empty required text, a required number of 7, and an empty date
             // that is not required.
@@ -100,20 +111,10 @@
             Assert.Single(results);
         }
 
-        // A panel with the given controls, bound to the data set and composed as the page does.
+        // A composed panel with the given controls, bound to the data set.
         static KoPanel Bind(DataSet ds, params Control[] controls)
         {
-            var page = KoControlsTests.NewPage();
-            var panel = new KoPanel { ID = "pnl" };
-            foreach (var c in controls) panel.Controls.Add(c);
-            // setPage recurses through children, so controls nested in an inner panel, as in
-            // NearestNodesAreFoundOnce, also get the page.
-            void setPage(Control c) { c.Page = page; foreach (Control k in c.Controls) setPage(k); }
-            setPage(panel);
-            var host = new Control();
-            host.Controls.Add(panel);
-            var root = new ModelContainer();
-            ((IWebAppControlModelNode)root).CheckModelViewComposition(host, root).ToList();
+            var panel = ComposePanel(controls);
             // DataBind receives the whole data set; DataMember values such as Obj.Name name the
             // table and the column. The second argument is passed as null.
             panel.ModelData.DataBind(ds, null);
@@ -134,7 +135,7 @@
             var panel = Bind(ds, new KoTextBox { ID = "txtName", DataMember = "Obj.Name" }, new KoLookUp { ID = "lkpOrt", DataMember = "Obj.FK_Ort" });
 
             // The client posts the tree back as it got it: the Guid key comes back as its text.
-            var postData = JsonConvert.DeserializeObject<IWebAppSerializableData>(ToJson(panel.ModelData, SerializableDataMode.Full), KoDataJsonConverter.Instance);
+            var postData = FromJson(ToJson(panel.ModelData, SerializableDataMode.Full));
             panel.ModelData.SpreadSerializableData(postData);
             // The unedited post is written back into the data set; values equal to the stored
             // ones, including the Guid that arrives as text, must not mark the row as modified.
@@ -170,7 +171,7 @@
             // The selection is posted as a comma-separated list of tag keys, under children keyed
             // by the control's ClientID.
             posted["children"][mdd.ClientID]["val"] = "2,3";
-            panel.ModelData.SpreadSerializableData(JsonConvert.DeserializeObject<IWebAppSerializableData>(posted.ToString(), KoDataJsonConverter.Instance));
+            panel.ModelData.SpreadSerializableData(FromJson(posted.ToString()));
             // DataBind runs again between spreading and posting back, and the posted selection is
             // expected to survive it.
             panel.ModelData.DataBind(ds, null);
@@ -295,7 +296,7 @@
             // really there.
             Assert.NotNull(posted["children"][dtp.ClientID]);
             posted["children"][dtp.ClientID] = JValue.CreateNull();
-            var postData = JsonConvert.DeserializeObject<IWebAppSerializableData>(posted.ToString(), KoDataJsonConverter.Instance);
+            var postData = FromJson(posted.ToString());
             // Spreading must skip the null child and still apply the name change.
             panel.ModelData.SpreadSerializableData(postData);
             Assert.Equal("Berta", txt.ModelData.Value);
